Saving a QR bill PDF always scans the whole PDF folder first, checking the age of every file before the new one is written. With many orders the folder holds a lot of files, so each save does a large amount of file system work while the customer waits. It also scans again even if a cleanup ran seconds ago, and parallel saves all scan at the same time. Old PDFs should still be removed, but without this cost on every save. Formatting an amount should also not build a new formatting object on every call.

Today `SavePdfToDiskAsync` maps the PDF folder, makes sure it exists and then calls `DeleteOldPdfFiles(folder)` before it writes the new file. `DeleteOldPdfFiles` lists every `*.pdf` in the folder through `fileProvider.GetFiles`. For each file it reads the last write time and deletes the file if it is older than `SwissQRBillDefaults.PdfFileMaxAgeDays`. This runs synchronously on the request thread, on every single save, and has no memory of the last run.

The cost grows with the folder, not with the request. Each order leaves a `qrbill_{OrderGuid}.pdf` behind. If the folder holds 5000 files and 200 PDFs are saved in an hour, that is 200 enumerations and about a million last-write-time lookups. All of them answer the same question: did anything pass the day-based cutoff? The threshold is counted in days, so checking it more often than every few minutes gains nothing. The scan is the real weakness in this hot path. Rendering the PDF is the actual work and has to happen anyway.

The fix is to throttle the cleanup per process. I keep the UTC ticks of the last started cleanup in a static field. A cleanup only runs if at least `pdfCleanupInterval`, one hour, has passed since then. The field has to be static because the service is registered as scoped and a new instance is built for every request, so instance state would not help. The folder comes from a constant, `SwissQRBillDefaults.PdfFolder`, so one timestamp per process is correct even with several stores.

Concurrency matters because many saves can reach the check at the same moment. Without a guard, all requests that see "due" at the same time would scan the folder in parallel, and they would fight over the same deletes. I add a static `pdfCleanupRunning` flag that is set with `Interlocked.CompareExchange`. Only the request that moves it from 0 to 1 does the scan. The others skip the cleanup and go on writing their PDF. The flag is reset in a `finally`, so an exception cannot leave it stuck.

After getting the flag I check the due condition again. Otherwise a request that read an old timestamp just before another request finished its run would start a second scan right after the first. The timestamp is written when the cleanup starts, not when it ends. This way a slow scan does not open a window for more scans. If a scan fails halfway, the next try is one interval later and not on the next request. That is fine for a best-effort housekeeping job whose errors are already swallowed.

I also considered a `lock` statement around the whole cleanup. That would make concurrent savers wait for the scan to finish, which is exactly the delay I want to remove. With the interlocked flag, losers of the race never block. I also considered running the cleanup in the background with `Task.Run`. But the scoped service and its file provider would then be used after the request ends. A fire-and-forget task also makes failures and test timing harder to reason about. Keeping it inline and rare is simpler and safe.

The due check compares `nowTicks - last` with the interval ticks. The static field starts at 0, so the first save in a new process always sees a huge difference and runs the cleanup, just as today. If the system clock is set back so that `nowTicks` is smaller than the stored value, the plain difference would be negative. The cleanup would then be blocked until the clock caught up again, so I treat `nowTicks < last` as due too. The stored value is read with `Interlocked.Read`, because a 64-bit read is not guaranteed to be atomic on 32-bit hosts, and written with `Interlocked.Exchange`.

One thing a caller can notice: a file that passes the age threshold may now stay up to one interval longer before it is deleted. With a threshold in days, an extra hour at most does not matter. Nothing depends on those files being gone at an exact moment. The PDF for the current order is still written after the cleanup, as before, and its path and name stay the same. The return value of `SavePdfToDiskAsync` does not change, and neither does the swallowing of errors inside and around the loop.

The cutoff now comes from the same `DateTime.UtcNow` value that the throttle uses, instead of a second clock read inside the try block. The difference is a few microseconds and has no visible effect. The doc comment on `DeleteOldPdfFiles` currently says only that old PDFs are deleted and failures are swallowed. I extend it to say that the folder is scanned at most once per interval and never by two requests at once, so it stays true.

The second, smaller cost in the same request paths is `FormatAmount`. It builds a new `NumberFormatInfo` with the apostrophe group separator and dot decimal separator on every call. It is probably called several times per order page and per bill, for example for the out-of-range message in `BuildBillAsync`. I move that object into a static field and wrap it in `NumberFormatInfo.ReadOnly`, so concurrent requests can share it and nobody can change it by accident.

The output does not change. The new instance is built from the same parameterless constructor, so it keeps the invariant defaults, including group sizes of three, with only the two separators changed. For example, `FormatAmount(1234.5m)` gives "1’234.50" now and will give exactly the same afterwards. `FormatAmount(0.01m)` gives "0.01" in both cases. The signature and public name stay the same, so callers of `ISwissQRBillService` are not affected. The registration in `NopStartup` as `AddScoped<ISwissQRBillService, SwissQRBillService>` still compiles and works as it does now.

Here is the throttle on an example. Right after the app starts, the first `SavePdfToDiskAsync` finds `lastPdfCleanupTicks` at 0, gets the flag, stores the current ticks, scans the folder, deletes expired files, releases the flag and writes its PDF. That is the same as today. A second save ten minutes later sees a difference of ten minutes, less than one hour, so it skips the scan entirely and only writes. A save 61 minutes after the first one scans again. Two saves that arrive together at minute 61 do not both scan: one wins the compare-exchange, the other skips and writes at once.

No new imports are needed. `Interlocked` lives in `System.Threading`, which the project's implicit usings already bring in, as the unqualified use of `Task` in this file shows. `NumberFormatInfo` comes from the existing `System.Globalization` import.

A test should pin down three things. First, two saves in quick succession enumerate the folder only once. Second, a save after the interval enumerates it again. Third, a stale file is still deleted on the first save in a fresh process. Because the state is static, such tests have to reset it or run in isolation. `FormatAmount` should be pinned to "1’234.50" for 1234.5 so the shared format cannot drift.

@@ -17,6 +17,31 @@
     private static readonly Regex countryCodeRegex = new(
         @"^[A-Z]{2}$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shared amount format (apostrophe grouping, dot as decimal separator).
+    /// Read-only so concurrent requests can reuse it safely.
+    /// </summary>
+    private static readonly NumberFormatInfo amountFormatInfo = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = "\u2019",
+        NumberDecimalSeparator = "."
+    });
+
+    /// <summary>
+    /// Minimum time between two scans of the PDF folder for outdated files.
+    /// </summary>
+    private static readonly TimeSpan pdfCleanupInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// UTC ticks of the last started PDF folder cleanup in this process; 0 until the first cleanup.
+    /// </summary>
+    private static long lastPdfCleanupTicks;
+
+    /// <summary>
+    /// 1 while a PDF folder cleanup is running, so concurrent saves never scan the folder at the same time.
+    /// </summary>
+    private static int pdfCleanupRunning;
 
     private readonly IAddressService addressService;
     private readonly ICountryService countryService;
@@ -315,13 +340,27 @@
 
     /// <summary>
     /// Deletes generated QR bill PDFs older than <see cref="SwissQRBillDefaults.PdfFileMaxAgeDays"/> days.
+    /// The folder is scanned at most once per <see cref="pdfCleanupInterval"/> per process and never by two
+    /// requests at the same time, so saving a PDF does not enumerate the whole folder on every call.
     /// Failures are swallowed so a locked or read-only file never breaks the request that triggered the cleanup.
     /// </summary>
     private void DeleteOldPdfFiles(string folder)
     {
+        var now = DateTime.UtcNow;
+        if (!IsPdfCleanupDue(now.Ticks))
+            return;
+
+        if (Interlocked.CompareExchange(ref pdfCleanupRunning, 1, 0) != 0)
+            return;
+
         try
         {
-            var cutoff = DateTime.UtcNow.AddDays(-SwissQRBillDefaults.PdfFileMaxAgeDays);
+            if (!IsPdfCleanupDue(now.Ticks))
+                return;
+
+            Interlocked.Exchange(ref lastPdfCleanupTicks, now.Ticks);
+
+            var cutoff = now.AddDays(-SwissQRBillDefaults.PdfFileMaxAgeDays);
             foreach (var file in fileProvider.GetFiles(folder, "*.pdf", true))
             {
                 try
@@ -337,6 +376,19 @@
         catch
         {
         }
+        finally
+        {
+            Interlocked.Exchange(ref pdfCleanupRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when no cleanup has run within <see cref="pdfCleanupInterval"/>, or when the clock was set back.
+    /// </summary>
+    private static bool IsPdfCleanupDue(long nowTicks)
+    {
+        var last = Interlocked.Read(ref lastPdfCleanupTicks);
+        return nowTicks < last || nowTicks - last >= pdfCleanupInterval.Ticks;
     }
 
     public string FormatIban(string iban) => SwissQRBillReferenceHelper.FormatIban(iban);
@@ -346,12 +398,7 @@
 
     public string FormatAmount(decimal amount)
     {
-        var info = new NumberFormatInfo
-        {
-            NumberGroupSeparator = "\u2019",
-            NumberDecimalSeparator = "."
-        };
-        return amount.ToString("N2", info);
+        return amount.ToString("N2", amountFormatInfo);
     }
 
     public string GetPdfFileName(Nop.Core.Domain.Orders.Order? order) =>
